The record tests only ever read a provider with a count of -1, meaning every record. The test helper for AS_GetRecords hardcodes that value. No test shows that a positive count limits how many records come back, or that recsOut matches it. No test checks that a call retried after a lost connection or a faulted channel still honours the count the caller asked for. A client that dropped or reset the count on the relogin path would pass every test today. The suite should cover limited reads, both in normal use and after the client reconnects.

The helper that wraps AS_GetRecords passes -1 as the record count every time. Its comment says why: the server's Take uses all.Count for a negative count, so -1 asks for everything. That fits the tests as they stand, because each one either reads a provider it has just filled, only checks that a byte array came back, or expects the read to throw. But the count argument is part of what the client forwards to the server, and no test ever sets it to anything else. If the client ignored the count, or forwarded a fixed value, or lost it when it logged in again after a dropped connection, nothing here would fail.

The relogin path is where this matters most. LostConnectionLogsInAgainWhereTheCodeRetries and FaultedChannelLogsInAgainWhereTheCodeRetries both expect AS_GetRecords to log in again and repeat the call. Today they only assert that the result is a byte[]. They read a provider that was never written, "Lost" plus the port or "P", so even the content is unchecked. A retry that repeated the call with different arguments would look exactly like a correct one.

I want the helper to take the count as an option rather than grow a second helper. An optional parameter after the ref parameter, int count = -1, keeps every existing call unchanged, since they all mean "everything". New calls can then pass 1, 2 or 5. C# allows an optional value parameter after out and ref parameters, so the existing call shapes compile as before. The comment about -1 moves into the summary, because it now describes the default rather than a fixed value. I add that a positive count is expected to give at most that many records, first ones first.

Writing records also needs a small helper now. Three tests will fill a provider before reading it. Each write repeats the same four lines: an ownerData, an errorCount, the encoded text, and the check that the server's null arrived as DBNull.Value. I add WriteRecords(provider, lines) on kgnNitus directly. I leave ProviderWritesAndReadsRecords alone, because it deliberately goes through IAppServer. Rerouting it through the helper would drop that interface dispatch from the suite, which would loosen a check.

The main new case is a Theory over the count. With three records written as "1;Ana\n2;Luis\n3;Pedro", the cases and expectations are these. A count of 1 should give "1;Ana" with recsOut 1. A count of 2 should give "1;Ana\n2;Luis" with recsOut 2. A count of 3 should give all three with recsOut 3. A count of 5, more than there are, should also give all three with recsOut 3. The -1 case is kept in the same table, so the default meaning sits beside the limited ones. The order assumption rests on ProviderWritesAndReadsRecords, which already reads "1;Ana\n2;Luis" back in the order it was written.

A Theory suits this better than one long Fact. xUnit builds a fresh instance per InlineData row. That gives each row its own port, its own host and a provider name "Count" plus that port. Rows cannot see each other's records through the static dictionary the server shares across hosts, and a failure names its row instead of hiding the rows after it.

I leave out a count of 0 on purpose. The only thing the existing comment says about Take concerns negative counts. Zero could mean an empty read or something protocol-specific, and nothing in this file tells me which, so pinning it down would be guessing.

Inside each row I also read a second time with the same count, then once with the default. The first read should not consume anything: the second read must equal the first, and the full read must still give all three records with recsOut 3. If Take kept a cursor or removed what it handed out, a test reading only once would not notice. The partial-read case is exactly where that bug would live. Each row also carries the parameters check the existing read test makes: "x" goes in and "" comes back.

For the lost-connection retry, the test logs in first and writes "1;Ana\n2;Luis" to "Lost" plus the port. Then it calls LoseConnection("ana=secreto"), which logs in on a new channel and restarts the host on the same port. The records survive the restart because they live in the static dictionary, not in the host. The retried read then passes count 1. Today that test only knows it got some byte[]. With the new lines it expects "1;Ana" and recsOut 1, so a relogin that dropped the count back to -1 would return both lines and fail. parameters still goes in as { 1 } and must come back as "", as before.

I keep Assert.IsType<byte[]> and use its returned value instead of a bare cast. The existing type check is still made explicitly and not folded into a cast that would throw some other exception.

The faulted-channel test gets the same treatment for its first step. It writes two records to "Faulted" plus the port after its Login, faults the channel, and reads with count 1. It expects "1;Ana" and recsOut 1 from the call that logs in again. The EjecutarSQL and Generic steps after it stay as they are, and the comment about which calls succeed after a fault stays true.

Switching that read from "P" to a written provider changes no expectation about "P" elsewhere. "P" is only a dummy name in the other tests, and AS_Execute and the other provider requests keep using it.

A few edge cases need care. The count-5 row checks that asking for more than exists is not an error and that recsOut reports what was actually returned, not what was asked for. That is the value a caller would use to decide whether more records remain. Each write happens once per provider per test, so nothing depends on whether a second AS_ApplyUpdates call appends to or replaces earlier records, which the file does not settle. No row relies on the value of an empty provider either.

Callers of the helper see no difference. Every existing GetRecords call outside the two retry tests still sends -1. RejectedReloginThrowsTheReason and the faulted read keep their current meaning, apart from the faulted read's new content check. No server protocol, stored format or setting changes: the tests only choose different values for an argument the client already forwards. Nothing outside the test class is touched.

@@ -101,12 +101,26 @@
             typeof(CommunicationObject).GetMethod("Fault", flags).Invoke(proxy.GetType().GetField("channel", flags).GetValue(proxy), null);
         }
 
-        object GetRecords(string provider, out int recsOut, ref object parameters)
+        /// <summary>
+        /// Reads up to count records of the provider. The default -1 asks for every record,
+        /// because the server's Take uses all.Count for a negative count; a positive count is
+        /// expected to give at most that many records, first ones first.
+        /// </summary>
+        object GetRecords(string provider, out int recsOut, ref object parameters, int count = -1)
         {
             object ownerData = "";
-            // Count -1 asks for every record, because the server's Take uses all.Count for a
-            // negative count.
-            return kgnNitus.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData);
+            return kgnNitus.AS_GetRecords(provider, count, out recsOut, 0, null, ref parameters, ref ownerData);
+        }
+
+        /// <summary>
+        /// Writes the newline-separated lines to the provider, expecting the server's null back
+        /// as DBNull.Value, as ProviderWritesAndReadsRecords does through IAppServer.
+        /// </summary>
+        void WriteRecords(string provider, string lines)
+        {
+            object ownerData = "";
+            int errorCount;
+            Assert.Equal(DBNull.Value, kgnNitus.AS_ApplyUpdates(provider, Encoding.UTF8.GetBytes(lines), -1, out errorCount, ref ownerData));
         }
 
         [Fact]
@@ -143,6 +157,33 @@
             Assert.Equal(2, recsOut);
             Assert.Equal("", parameters);
             Assert.Contains(provider, Encoding.UTF8.GetString((byte[])appServer.AS_GetProviderNames()).Split('\n'));
+        }
+
+        [Theory]
+        [InlineData(1, "1;Ana", 1)]
+        [InlineData(2, "1;Ana\n2;Luis", 2)]
+        [InlineData(3, "1;Ana\n2;Luis\n3;Pedro", 3)]
+        [InlineData(5, "1;Ana\n2;Luis\n3;Pedro", 3)]
+        [InlineData(-1, "1;Ana\n2;Luis\n3;Pedro", 3)]
+        public void GetRecordsTakesAtMostCount(int count, string expected, int expectedRecs)
+        {
+            Login();
+            // Each row gets its own instance and port, so each writes its own three records, and
+            // a count above three is expected to give all of them rather than fail.
+            var provider = "Count" + port;
+            WriteRecords(provider, "1;Ana\n2;Luis\n3;Pedro");
+            int recsOut;
+            object parameters = "x";
+            Assert.Equal(expected, Encoding.UTF8.GetString((byte[])GetRecords(provider, out recsOut, ref parameters, count)));
+            Assert.Equal(expectedRecs, recsOut);
+            Assert.Equal("", parameters);
+            // A limited read is expected to leave the records in place, so the same count gives
+            // the same records again and a full read still gives all three.
+            parameters = "x";
+            Assert.Equal(expected, Encoding.UTF8.GetString((byte[])GetRecords(provider, out recsOut, ref parameters, count)));
+            Assert.Equal(expectedRecs, recsOut);
+            Assert.Equal("1;Ana\n2;Luis\n3;Pedro", Encoding.UTF8.GetString((byte[])GetRecords(provider, out recsOut, ref parameters)));
+            Assert.Equal(3, recsOut);
         }
 
         [Fact]
@@ -203,11 +244,18 @@
         public void LostConnectionLogsInAgainWhereTheCodeRetries()
         {
             // After the host restart, AS_GetRecords is expected to log in again with ana's
-            // credentials and succeed; parameters goes in as {1} and comes back as "".
+            // credentials and succeed; parameters goes in as {1} and comes back as "". The
+            // records outlive the host in the server's static dictionary, and the retried call
+            // is expected to keep the count of 1, so only the first record comes back.
+            Login();
+            var provider = "Lost" + port;
+            WriteRecords(provider, "1;Ana\n2;Luis");
             LoseConnection("ana=secreto");
             int recsOut;
             object parameters = new object[] { 1 };
-            Assert.IsType<byte[]>(GetRecords("Lost" + port, out recsOut, ref parameters));
+            var records = Assert.IsType<byte[]>(GetRecords(provider, out recsOut, ref parameters, 1));
+            Assert.Equal("1;Ana", Encoding.UTF8.GetString(records));
+            Assert.Equal(1, recsOut);
             Assert.Equal("", parameters);
         }
 
@@ -243,13 +291,17 @@
         public void FaultedChannelLogsInAgainWhereTheCodeRetries()
         {
             Login();
+            var provider = "Faulted" + port;
+            WriteRecords(provider, "1;Ana\n2;Luis");
             FaultChannel();
             int recsOut;
             object parameters = "";
             // After a fault, AS_GetRecords and EjecutarSQL are expected to succeed, although
             // EjecutarSQL throws after a lost connection; Generic still throws with the Inactivity
-            // text.
-            Assert.IsType<byte[]>(GetRecords("P", out recsOut, ref parameters));
+            // text. The retried AS_GetRecords is expected to keep its count of 1.
+            var records = Assert.IsType<byte[]>(GetRecords(provider, out recsOut, ref parameters, 1));
+            Assert.Equal("1;Ana", Encoding.UTF8.GetString(records));
+            Assert.Equal(1, recsOut);
             FaultChannel();
             object dataOut;
             string error;
